The clock source mux is supposed to report the frequency of its selected source, but the two can drift apart. A value written straight to the mux's Frequency replaces the mirrored one, a source that announces a change to all its properties at once is ignored, and choosing the current selection again repairs nothing. Everything clocked from the mux then works from a wrong number. While a source is selected, the mux should always report that source's frequency, whatever is written to it. Choosing the same selection again should bring it back in step, with 0 for no source. Writes with nothing selected should still be accepted.

The mux has one promise to keep, and its header states it: it mirrors the frequency of the selected source as its own Frequency. Consumers read that number as if it were the source's, so any path that lets the two differ is a fault even when nothing throws. I find three such paths in the present code. They share one cause, which is that the stored frequency is refreshed only on some of the occasions when it should be.

The first path is the Frequency setter. It is public, it compares the incoming value with the stored one, and it stores whatever it is given and raises "Frequency". It never asks whether a source is selected. With a source at 200000 selected, writing 100000 to the mux leaves it reporting 100000 while the source still runs at 200000, and listeners are told about the wrong value as though it were real.

The second path is the handler for the source's notifications. It tests e.PropertyName for exactly "Frequency" and does nothing otherwise. The convention of INotifyPropertyChanged is that a null or empty name means every property may have changed. If a source moves from 200000 to 400000 and announces it that way, the test fails, and the mux keeps reporting 200000 until some later notification happens to carry the exact name.

The third path is the Provider setter. All its work sits inside the check that provider differs from value, including the call that refreshes the frequency. Assigning the source that is already selected is therefore a complete no-op. If the mux has drifted through either of the other paths, choosing the right source again, which is the obvious remedy, does not help. The header also says of migration that the Provider setter then refreshes Frequency, and that is untrue when the name resolves to the source already in place.

The same gap shows with no source at all. The comment on MigrateFrom says that a missing match leaves the mux unselected with Frequency 0. If the mux is already unselected and somebody has written 5000 to it, the setter sees null against null, skips everything, and the mux goes on reporting 5000. Once an equal assignment refreshes as well, that case gives 0 and the comment holds.

For the setter of Frequency I consider three behaviours. Throwing is too harsh, because a write succeeds silently today and a bound editor could well be the writer. Forwarding the value to the source would change that source for everything else that uses it, which is a far bigger effect than the caller of a mux expects. So I let the write lead to a re-read of the selected source: the written value is not taken, and the mux ends up correct even if it was stale beforehand.

With nothing selected there is no source to contradict, so I leave a write there working as it does now: the value is stored and "Frequency" is raised if it differs. It lasts until a selection is made or null is assigned again. That keeps the behavioural change to the situation that is actually wrong, instead of making the setter inert in every state.

This needs the storing to be separated from the public property. UpdateOutFrequency currently assigns through Frequency, both for the 0 case and for the copied value. If the public setter starts calling UpdateOutFrequency while that method still assigns through the setter, the two call each other without end. A small private method that compares, stores and raises breaks the cycle, and both the setter and the refresh go through it.

Another possibility is to have the Frequency getter read straight from the provider, so that no copy exists to go stale. It looks attractive, but "Frequency" is raised only when the value differs from the stored one, and the comment in UpdateOutFrequency says dividers depend on that to recompute only on real changes. Without a remembered value I could not tell a real change from a repeated one, and listeners would still miss the announcement that carries no name. Keeping the copy and refreshing it reliably is the smaller step.

Comparing before raising also makes the extra refreshes cheap for listeners. A blanket notification from a source whose frequency has not moved reads the same number and raises nothing. Choosing the same source again while in step does the same. The only additional "Frequency" events are those where the mux really was wrong and is now being put right. A notification that names some other property is still ignored.

In the Provider setter I put the refresh in an else branch next to the existing block. Subscribing must stay tied to a real change of source, because subscribing twice to one source would run the handler twice for each notification. The "Provider" event stays there too, since an equal assignment is not a new selection. The order for a real change is untouched: Frequency is refreshed first and "Provider" is raised afterwards.

The clock control's base class assigns the mux's Provider and looks up its AHB input by Provider.Name. Those lines compile and behave as before, with an equal assignment now costing one read of the source. What still has to be checked is whether anything elsewhere writes Frequency on a mux with a source selected and counts on it sticking. I think that is unlikely, since the next notification from the source would overwrite it anyway.

Put side by side, the examples come out like this. A source at 200000 is selected and 100000 is written: the mux gives 100000 under the present lines and 200000 under the new ones, with no event, because the stored value never moves. The source goes to 400000 with an empty property name: 200000 before, 400000 after, with one "Frequency" event. The mux is unselected, 5000 is written and null is assigned: 5000 before, 0 after.

A test should pin down each of those three, counting events as well as checking values. It should also show that a source raising an unrelated name leaves the mux alone, that assigning the selected source twice raises "Provider" only once, and that one later change of the source then produces a single "Frequency" event. A write to an unselected mux should still be stored, and selecting a source afterwards should replace it. The header and the MigrateFrom comment need to state the tightened rule, so that nobody takes the Frequency setter for a way to override a source.

@@ -1,9 +1,11 @@
 /*
  * Selects one clock source as its Provider and mirrors that source's frequency as its own
- * Frequency, following it through the provider's PropertyChanged. The Providers list is rebuilt on
- * each read from every source of every group in the owning clock control. MigrateFrom maps the old
- * selection onto this clock control's source of the same name, and the Provider setter then
- * refreshes Frequency.
+ * Frequency, following it through the provider's PropertyChanged. While a source is selected,
+ * Frequency always comes from that source: a value written to the mux does not replace it, and
+ * assigning the same Provider again reads it afresh. The Providers list is rebuilt on each read
+ * from every source of every group in the owning clock control. MigrateFrom maps the old selection
+ * onto this clock control's source of the same name, and the Provider setter then refreshes
+ * Frequency, whether or not the selection changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,8 @@
             get { return provider; }
             set
             {
+                // Subscriptions and the "Provider" event belong to a real change of source only.
+                // Frequency is refreshed in either case.
                 if (provider != value)
                 {
                     if (provider != null)
@@ -78,19 +82,36 @@
                     UpdateOutFrequency();
                     RaisePropertyChanged("Provider");
                 }
+                else
+                {
+                    // The same selection again: nothing to subscribe or announce, but the mux must
+                    // still end up in step with its source, or at 0 without one.
+                    UpdateOutFrequency();
+                }
             }
         }
 
         private ulong frequency;
+
+        /// <summary>
+        /// The frequency of the selected source. The mux has no frequency of its own to set while
+        /// a source is selected, so a write then only reads the source again. With no source
+        /// selected the written value is kept until the next assignment of Provider.
+        /// </summary>
         public ulong Frequency
         {
             get { return frequency; }
             set
             {
-                if (frequency != value)
-                {
-                    frequency = value;
-                    RaisePropertyChanged("Frequency");
+                if (provider != null)
+                {
+                    // The written value is dropped on purpose; storing it would make the mux
+                    // disagree with its source until the source next changed.
+                    UpdateOutFrequency();
+                }
+                else
+                {
+                    StoreFrequency(value);
                 }
             }
         }
@@ -126,6 +147,8 @@
         /// <summary>
         /// Matches by name on the target device; a null from GetClockSource leaves the mux
         /// unselected and its Frequency 0. A null Provider on sourceMux does the same.
+        /// If the match is the source already selected, "Provider" is not raised, but Frequency is
+        /// still read from it again.
         /// </summary>
         public void MigrateFrom(IClockSourceMux sourceMux)
         {
@@ -139,9 +162,9 @@
 
         private void OnProviderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any other property of the source is ignored; only a "Frequency" change is copied
-            // through.
-            if (e.PropertyName == "Frequency")
+            // A null or empty name announces that every property of the source may have changed,
+            // and that includes its frequency. A change to any other named property is ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Frequency")
             {
                 UpdateOutFrequency();
             }
@@ -151,14 +174,27 @@
         {
             if (provider == null)
             {
-                Frequency = 0;
+                StoreFrequency(0);
                 return;
             }
 
-            // Copied unchanged, so a 200000 source gives 200000. The Frequency setter raises
-            // "Frequency" only if the value differs, so downstream dividers recompute only on real
-            // changes.
-            Frequency = Provider.Frequency;
+            // Copied unchanged, so a 200000 source gives 200000. This must not go through the
+            // Frequency setter, which calls back here while a source is selected.
+            StoreFrequency(provider.Frequency);
+        }
+
+        /// <summary>
+        /// The only place that changes the stored frequency. "Frequency" is raised only if the
+        /// value differs, so downstream dividers recompute only on real changes, however often the
+        /// source is read again.
+        /// </summary>
+        private void StoreFrequency(ulong newFrequency)
+        {
+            if (frequency != newFrequency)
+            {
+                frequency = newFrequency;
+                RaisePropertyChanged("Frequency");
+            }
         }
 
         #endregion
